The library editor remembers only the folder of the last library that was loaded. Anyone who moves between a few .olbx libraries has to go through the file dialog every time, even to return to one used a minute ago.

Offer the view a short list of libraries loaded or saved under a new name, newest first, kept while the program runs. Picking one should open it directly, with the usual question about unsaved changes. If the file no longer exists, say so, drop the entry and leave the current library alone. The user should also be able to empty the list.

Today the only thing that survives a load is a folder. The block behind the open dialog builds a `FileInfo`, stores `fi.Directory.FullName` in `LibEditVM.InitialDirectory`, creates the library through the factory, assigns it to `ModelLibrary` and clears the changed flag. The file name itself is used once and then forgotten, so going back to a library means browsing for it again. When the libraries sit in different folders, the remembered folder is wrong every second time.

The cause is that opening a file and asking for a file are one piece of code. Everything from the `FileInfo` onwards has nothing to do with the dialog, yet it lives inside the `if (ofd.ShowDialog() == true)` branch. A second way to open a library would have to copy those lines, including the easily missed rule that the flag is cleared after the assignment because building the tree may report changes.

So I first move that part into `OpenLibrary`, which takes a `FileInfo`. `LoadLibrary` keeps the dialog and passes the chosen file on. The order of the steps stays as it is: folder, factory, assignment, flag. The new step, remembering the file, comes last. If the factory throws on a damaged file, the path never reaches the list, so a library that failed to load is not offered as a recent one.

For storage I follow what `InitialDirectory` already does: its comment says it is remembered statically so that later editor instances benefit. A static list of full paths behaves the same way and lasts as long as the process. Writing the list to user settings would survive a restart, but it brings in a stored format and a place to keep it, and nothing in this class deals with settings. The session list is useful on its own and can be persisted later without changing what the view binds to.

The view gets `RecentLibraries`, which returns a copy of the list, and the class raises the change by name through `NotifyPropertyChanged`. A static observable collection would update bindings by itself, but it would tie every editor window to one long-lived object, and each consumer could modify it. With the copy, a second editor open at the same time would refresh only when its own binding reads the property again. The editor is probably shown as a dialog, so I accept that.

Two places add to the list: `OpenLibrary`, and `SaveLibraryAs` at the point where a successful save has just cleared the changed flag. A library saved under a new name is one the user is very likely to want again. The library handed to the editor from outside is not recorded, because it may come from the current document rather than from a file of its own. That boundary is why the task speaks of libraries loaded or saved under a new name.

Ordering and duplicates are handled in `RememberLibrary`. It removes any entry with the same path, inserts the new one at the front, and trims the list to ten. The comparison ignores case, since Windows treats the two spellings as one file. Take the list `C:\Libs\A.olbx`, `C:\Libs\B.olbx` and a load of `c:\libs\b.olbx`. Under the present lines the only trace is the folder `c:\libs`. Under the new ones the list becomes `c:\libs\b.olbx`, `C:\Libs\A.olbx`, still two entries.

The limit needs only one removal. The list grows by at most one per call, so when an eleventh distinct path is inserted the count is eleven, and removing index 10 drops the oldest. Reopening a path already among ten leaves ten, because the old entry goes before the new one comes in, and nothing else falls out.

Picking an entry runs `LoadRecentLibrary`. It checks that the file exists before it asks about unsaved changes. The other order would let the user save or discard work and only then learn that there is nothing to open. When the file is gone, a message names the path, the entry is dropped, and the method returns with `ModelLibrary` and the changed flag untouched. A share that is offline for a moment also counts as missing. The entry is lost then, but the file can still be reached through the dialog and comes back into the list that way.

As an example, suppose the editor holds a changed library and the user picks `D:\Old\X.olbx`, which has been deleted. No prompt about saving appears, the message shows that path, the list loses the entry, and the edited library stays as it is. If the file does exist, `PreventLosingUnsavedChanges` is asked next, and a false result stops the method before anything is replaced.

Choosing the library that is already open is allowed. It reads the file again, after the same question about unsaved changes. I considered leaving the current library out of the list, but then the first entry would depend on what is loaded, and rereading a file after declining to save is a reasonable thing to want. Opening from the list also moves `InitialDirectory` to that library's folder, which fits its meaning as the last folder used.

`CmdLoadRecent` takes the path as the command parameter and is disabled when the parameter is not a non-empty string, which is what a menu item without a bound entry would send. `CmdClearRecent` is enabled only while the list has entries. Both are created on first use. The view still has to bind the list and the two commands, and until it does, the user sees no difference.

The new message text follows the German default texts around it. I give it a descriptive key, `ATH_LIB_RECENT_MISSING`, instead of the next number after `ATH_LIB_098`, because that number may already be taken elsewhere and would then show an unrelated text. The translation for this key still has to be checked and probably added to the language resources. The message box reuses the editor's default title, so no second key is needed.

A test should pin down the list rules first: newest first, no duplicates when only the case differs, and ten entries after eleven distinct files. Since the list is static, each test has to empty it through the clear command before it starts. Next come the opening paths: an existing entry reaches the factory with its path and leaves the changed flag false, and a factory that throws leaves the list as it was. The missing file case shows a message box, so it probably has to be checked by hand.

@@ -4,6 +4,7 @@
 using NetBase.VMs.Libs.LibTreeVMs;
 using NetBase.Views.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -27,6 +28,18 @@
         private static readonly Message _WindowTitleDefault = new Message("ATH_LIB_096", "Bibliothek editieren");
         private static readonly Message _TextBoxMessageSaveChanges = new Message("ATH_LIB_097", "Sollen die Änderungen an der Bibliothek gespeichert werden?");
         private static readonly Message _WindowTitleMessageSave = new Message("ATH_LIB_098", "Speichern");
+        private static readonly Message _TextBoxMessageRecentMissing = new Message("ATH_LIB_RECENT_MISSING", "Die Bibliothek wurde nicht gefunden und wird aus der Liste entfernt:");
+
+        /// <summary>
+        /// Upper bound of the recent list; the oldest entry drops out when a further one is added.
+        /// </summary>
+        private const int _MaxRecentLibraries = 10;
+
+        /// <summary>
+        /// Full paths of the recently used libraries, newest first. Static like the initial
+        /// directory, so later editor instances offer the same list.
+        /// </summary>
+        private static readonly List<string> _RecentLibraries = new List<string>();
 
         private LibTreeRootVM _LibTreeRootVM;
         private ILibLoadCmd _LibLoadCmd;
@@ -37,6 +50,8 @@
 
         private ICommand _CmdNew;
         private ICommand _CmdLoad;
+        private ICommand _CmdLoadRecent;
+        private ICommand _CmdClearRecent;
         private ICommand _CmdSave;
         private ICommand _CmdSaveAs;
         private ICommand _CmdSelectObject;
@@ -163,6 +178,53 @@
         #endregion
 
         /// <summary>
+        /// Puts a library file at the top of the recent list.
+        /// </summary>
+        /// <param name="file">The library file.</param>
+        private void RememberLibrary(FileInfo file)
+        {
+            // An entry that is already listed moves to the top instead of appearing twice.
+            LibEditVM.RemoveRecentEntry(file.FullName);
+            LibEditVM._RecentLibraries.Insert(0, file.FullName);
+
+            // The list grows by one entry at most, so removing a single one is enough.
+            if (LibEditVM._RecentLibraries.Count > LibEditVM._MaxRecentLibraries)
+            {
+                LibEditVM._RecentLibraries.RemoveAt(LibEditVM._MaxRecentLibraries);
+            }
+
+            this.NotifyPropertyChanged("RecentLibraries");
+        }
+
+        /// <summary>
+        /// Drops a library file from the recent list.
+        /// </summary>
+        /// <param name="path">The full path of the library file.</param>
+        private void ForgetLibrary(string path)
+        {
+            LibEditVM.RemoveRecentEntry(path);
+            this.NotifyPropertyChanged("RecentLibraries");
+        }
+
+        /// <summary>
+        /// Empties the recent list; the library files themselves are not touched.
+        /// </summary>
+        private void ClearRecentLibraries()
+        {
+            LibEditVM._RecentLibraries.Clear();
+            this.NotifyPropertyChanged("RecentLibraries");
+        }
+
+        /// <summary>
+        /// Removes the entry with the given path, ignoring case as Windows does for file names.
+        /// </summary>
+        /// <param name="path">The full path of the library file.</param>
+        private static void RemoveRecentEntry(string path)
+        {
+            LibEditVM._RecentLibraries.RemoveAll(entry => string.Equals(entry, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Refreshes the window title.
         /// </summary>
         private void RefreshWindowTitle()
@@ -249,6 +311,14 @@
         public LibTreeRootVM LibTreeRoot => this._LibTreeRootVM;
 
         /// <summary>
+        /// Gets the full paths of the recently loaded or newly saved libraries, newest first.
+        /// </summary>
+        /// <value>
+        /// A copy of the recent list, so that a consumer cannot change the list itself.
+        /// </value>
+        public IEnumerable<string> RecentLibraries => LibEditVM._RecentLibraries.ToArray();
+
+        /// <summary>
         /// Gets a value indicating whether the model has changed.
         /// </summary>
         /// <value>
@@ -302,6 +372,28 @@
                 }
 
                 return this._CmdLoad;
+            }
+        }
+
+        /// <summary>
+        /// Gets the CMD load recent; its parameter is an entry of <see cref="RecentLibraries" />.
+        /// </summary>
+        /// <value>
+        /// The CMD load recent.
+        /// </value>
+        public ICommand CmdLoadRecent
+        {
+            get
+            {
+                if (this._CmdLoadRecent == null)
+                {
+                    // Without a path there is nothing to open, so the command is disabled then.
+                    this._CmdLoadRecent = new RelayCommand(
+                        param => this.LoadRecentLibrary(param as string),
+                        param => !string.IsNullOrEmpty(param as string));
+                }
+
+                return this._CmdLoadRecent;
             }
         }
 
@@ -349,6 +441,27 @@
         }
 
         /// <summary>
+        /// Gets the CMD clear recent.
+        /// </summary>
+        /// <value>
+        /// The CMD clear recent.
+        /// </value>
+        public ICommand CmdClearRecent
+        {
+            get
+            {
+                if (this._CmdClearRecent == null)
+                {
+                    this._CmdClearRecent = new RelayCommand(
+                        param => this.ClearRecentLibraries(),
+                        param => LibEditVM._RecentLibraries.Count > 0);
+                }
+
+                return this._CmdClearRecent;
+            }
+        }
+
+        /// <summary>
         /// Gets the CMD select object.
         /// </summary>
         /// <value>
@@ -416,6 +529,7 @@
                 {
                     this.LibTreeRoot.RefreshLibraryProperties();
                     this.SetChangedFlag(false);
+                    this.RememberLibrary(fi);
                     // A confirmed dialog counts as success only when SaveAs stores the file.
                     this.RefreshWindowTitle();
                 }
@@ -447,16 +561,56 @@
 
             if (ofd.ShowDialog() == true)
             {
-                FileInfo fi = new FileInfo(ofd.FileName);
-                // Remembered statically, so later editor instances open the dialog in the last
-                // folder used.
-                LibEditVM.InitialDirectory = fi.Directory.FullName;
-                Library library = this._Factory.Create(fi);
-                this.ModelLibrary = library;
-                // Cleared after the assignment, because building the new tree may report changes
-                // through the callback.
-                this.SetChangedFlag(false);
-            }
+                this.OpenLibrary(new FileInfo(ofd.FileName));
+            }
+        }
+
+        /// <summary>
+        /// Loads a library from the recent list.
+        /// </summary>
+        /// <param name="path">The full path of the library file.</param>
+        private void LoadRecentLibrary(string path)
+        {
+            FileInfo fi = new FileInfo(path);
+
+            // Checked before the save prompt, so nobody has to decide about unsaved changes for a
+            // library that cannot be opened anyway.
+            if (!fi.Exists)
+            {
+                MessageBox.Show(
+                    LibEditVM._TextBoxMessageRecentMissing + Environment.NewLine + path,
+                    LibEditVM._WindowTitleDefault,
+                    MessageBoxButton.OK);
+
+                this.ForgetLibrary(path);
+                return;
+            }
+
+            if (!this.PreventLosingUnsavedChanges())
+            {
+                return;
+            }
+
+            this.OpenLibrary(fi);
+        }
+
+        /// <summary>
+        /// Replaces the current library with the one stored in the given file. Unsaved changes
+        /// must be settled by the caller.
+        /// </summary>
+        /// <param name="file">The library file.</param>
+        private void OpenLibrary(FileInfo file)
+        {
+            // Remembered statically, so later editor instances open the dialog in the last
+            // folder used.
+            LibEditVM.InitialDirectory = file.Directory.FullName;
+            Library library = this._Factory.Create(file);
+            this.ModelLibrary = library;
+            // Cleared after the assignment, because building the new tree may report changes
+            // through the callback.
+            this.SetChangedFlag(false);
+            // Last step, so a file that fails to load does not get into the recent list.
+            this.RememberLibrary(file);
         }
 
         /// <summary>
